The distance precision used by the nesting run is hard-wired at 0.005 for every parameter set. Each other setting can be tuned per run, copied, or varied by a preset, but this one cannot. Models drawn in very small or very large units therefore get the same fixed precision, for example when the kernel looks for holes in parts. Callers should be able to choose the precision on a given parameter set. Copies must keep the chosen value. Unless a caller changes it, 0.005 should remain the default everywhere, so existing behaviour does not change.

Right now `DistancePrecision` is a get-only property whose body is `get { return 0.005; }`, with no backing field. Its summary says plainly that it "cannot be set per instance and is the same in every preset and copy". The file header and the copy-constructor comment both call it out as the one value that is not stored on the instance. Every other knob, from spacing and polyline tolerances to timeout, variant limit and the flags, has a private field, a public getter/setter pair, an assignment in the parameterless constructor and a line in the copy constructor.

The value is not cosmetic. The nesting code passes `this.Parameters.DistancePrecision` to `part.DetectHoles` together with a minimum length and area. So the precision directly decides how fine a distinction the kernel makes when it analyses part geometry. A fixed absolute 0.005 is fine for millimetre-scale work, but it is unit-blind. A caller working at a different scale has no way to adjust it, because nothing is there to set.

What I want is for `DistancePrecision` to behave like its siblings. I'll add a `distancePrecision` backing field next to the other distance fields and give the property a plain getter and setter. The baseline constructor assigns the value, and the copy constructor carries it across. The compatibility requirement is that nobody notices unless they opt in. A fresh `new RhinoNestNestingParameters()`, `Default`, `GHDefault` and `RGDefault` must all still report 0.005.

To avoid scattering the literal 0.005 across the constructor and the presets, I'll introduce a public constant `DefaultDistancePrecision = 0.005`. The constructor and the presets then name it rather than repeating a magic number. Making it public also gives callers something to reset to without copying the literal into their own code. I considered leaving the literal inline, as the presets do for `PolylineTolerance` and friends. But this value used to live in exactly one place, the getter, and a named constant keeps that single source while making it assignable.

The presets need a decision. `Default` deliberately restates every value the constructor sets, and its summary promises that the result equals a plain `new RhinoNestNestingParameters()`. To keep that pattern honest I'll add an explicit `parameters.DistancePrecision = DefaultDistancePrecision;` there. `GHDefault` follows the same exhaustive style, so it gets the same line, placed after its `LimitVariants = 2` override. `RGDefault` is the odd one: it already skips the sheet-to-sheet distances, `SheetPerRow` and `FillHoles` and relies on the constructor for them. Its summary says it differs from `Default` only in `PolylineTolerance`. Leaving precision unassigned there is consistent with that preset's style, and it still inherits 0.005 from the constructor. So that statement stays true and I won't touch `RGDefault`.

On validation, the field comment at the top states that the setters store values without range checks, so negative distances or a zero timeout pass through. Adding a guard only to this setter would make it the one property that throws, which is a behaviour difference nobody asked for. I'll keep the same unchecked pattern and state it in the property's summary. A zero or negative precision is probably meaningless for hole detection. Whether that deserves a guard should be decided for all the distance settings together, not slipped in here.

Compatibility with existing callers is straightforward. The only reader in the kernel uses `this.Parameters.DistancePrecision` as an rvalue. Turning a get-only property into get/set keeps that source and binary shape for reads. No caller assigns it today, because it couldn't. The Grasshopper parameter component builds from `GHDefault` and tweaks `RectangularShape`, so it will see 0.005 as before. The wizard dialog constructs `new RhinoNestNestingParameters()` and also gets 0.005.

Persistence needs a note. The XML store writes and reads individual properties such as `DistanceSheetToSheetY` and `AutomaticNesting`. It probably has no element for the precision, since there was nothing to store. I am not changing any stored format here. After this change a value set by a caller lives only in memory. A parameter set rebuilt from XML probably starts from a freshly constructed object, and so from 0.005. That has to be checked in the store code, but either way saved files keep loading exactly as they do now.

Several comments become false and must be mended together. The file header's last sentence says precision is not stored per instance; it will say it is stored like the rest, starting from the default constant. The copy constructor's summary says "seventeen settable properties" and that precision needs no copy because it is a constant getter. That becomes eighteen, with precision among them. The constructor's baseline summary lists every starting value, so it should now also mention distance precision at 0.005. The property's own summary gets rewritten to describe the new behaviour.

Two concrete cases. Today, `var p = new RhinoNestNestingParameters(); var q = new RhinoNestNestingParameters(p);` gives `p.DistancePrecision == 0.005` and `q.DistancePrecision == 0.005`. Any attempt to write `p.DistancePrecision = 0.0001` fails to compile. After the change, the first two reads are unchanged at 0.005. Setting `p.DistancePrecision = 0.0001` and then copying gives `q.DistancePrecision == 0.0001`. A later `q.DistancePrecision = 0.01` leaves `p` at 0.0001, because the value is a plain double copied by assignment. Second case: `RhinoNestNestingParameters.GHDefault.DistancePrecision` is 0.005 both before and after. Each read of the preset returns a new object, so changing the precision on one returned instance does not leak into the next read.

A test should pin down four things. First, all three presets and the parameterless constructor report exactly `DefaultDistancePrecision`, and that constant is 0.005. Second, the copy constructor preserves a non-default precision. Third, the copy is independent of the source after further mutation. Fourth, a round trip through `Default` still equals a plain construction in precision, as it does for the other fields. It is also worth asserting that the value passed to `DetectHoles` follows the instance setting, so the hole detection actually picks up the new precision. That needs a nesting fixture and is probably best placed with the existing nesting tests.

@@ -2,8 +2,8 @@
  * Carries the settings for one nesting run: a global criterion, item and sheet spacing, polyline
  * tolerances, search limits and several switches. The parameterless constructor sets the baseline
  * values. The copy constructor duplicates every settable property. Three static presets each build
- * a fresh instance from that baseline and then overwrite selected values. DistancePrecision is the
- * one value that is not stored per instance.
+ * a fresh instance from that baseline and then overwrite selected values. DistancePrecision is
+ * stored per instance like the rest, starting from DefaultDistancePrecision.
  */
 namespace RhinoNestKernel.Nesting
 {
@@ -18,6 +18,7 @@
         private bool deleteOriginal;
         private double distanceItemToItem;
         private double distanceItemToSheet;
+        private double distancePrecision;
         private double distanceSheetToSheetX;
         private double distanceSheetToSheetY;
         private bool fillHoles;
@@ -31,9 +32,13 @@
         private int sheetPerRow;
         private int timeOut;
         /// <summary>
+        /// Baseline value of DistancePrecision, assigned by the constructor and the presets.
+        /// </summary>
+        public const double DefaultDistancePrecision = 0.005;
+        /// <summary>
         /// Baseline for every preset: MinX criterion, all spacing zero, SheetPerRow 0, polyline
-        /// tolerance 0.001 with angle and distance tolerances 0.01, TimeOut 90, LimitVariants 20
-        /// and every flag false.
+        /// tolerance 0.001 with angle and distance tolerances 0.01, TimeOut 90, LimitVariants 20,
+        /// DistancePrecision DefaultDistancePrecision (0.005) and every flag false.
         /// </summary>
         public RhinoNestNestingParameters(
            )
@@ -57,11 +62,12 @@
             AutomaticNesting = false;
             RectangularShape = false;
             DeleteOriginal = false;
-        }
-        /// <summary>
-        /// Copies each of the seventeen settable properties one by one, so the new object can be
-        /// changed without touching copyParameters; a null argument throws NullReferenceException
-        /// on the first read. DistancePrecision needs no copy because it is a constant getter.
+            DistancePrecision = DefaultDistancePrecision;
+        }
+        /// <summary>
+        /// Copies each of the eighteen settable properties one by one, DistancePrecision included,
+        /// so the new object can be changed without touching copyParameters; a null argument throws
+        /// NullReferenceException on the first read.
         /// </summary>
         public RhinoNestNestingParameters(
            RhinoNestNestingParameters copyParameters)
@@ -99,6 +105,8 @@
             copyParameters.SaveSheetLeftovers;
             FillHoles =
             copyParameters.FillHoles;
+            DistancePrecision =
+            copyParameters.DistancePrecision;
         }
         /// <summary>
         /// Builds a new instance on every read, so callers may modify the result freely; every
@@ -113,6 +121,7 @@
                 // holds its baseline value.
                 RhinoNestNestingParameters parameters = new RhinoNestNestingParameters();
                 parameters.Criterion = GlobalNestingCriterion.MinX;
+                parameters.DistancePrecision = DefaultDistancePrecision;
                 parameters.DistanceItemToItem = 0.0;
                 parameters.DistanceItemToSheet = 0.0;
                 parameters.DistanceSheetToSheetX = 0.0;
@@ -154,6 +163,7 @@
                 // instances made by the other presets.
                 parameters.TimeOut = 5;
                 parameters.LimitVariants = 2;
+                parameters.DistancePrecision = DefaultDistancePrecision;
                 parameters.OptimizePolylines = false;
                 parameters.SaveSheetLeftovers = false;
                 parameters.AutomaticNesting = false;
@@ -247,12 +257,20 @@
             }
         }
         /// <summary>
-        /// Fixed at 0.005 with no setter or backing field, so it cannot be set per instance and is
-        /// the same in every preset and copy.
+        /// Starts at DefaultDistancePrecision (0.005) in the constructor and so in every preset; a
+        /// caller may change it per instance and the copy constructor carries it over. Like the
+        /// other setters it stores the value without a range check.
         /// </summary>
         public double DistancePrecision
         {
-            get { return 0.005; }
+            get
+            {
+                return distancePrecision;
+            }
+            set
+            {
+                distancePrecision = value;
+            }
         }
         public double DistanceSheetToSheetX
         {
